In the waiting-list row, the patient's location and the two observation fields are declared as always having text, yet they are free text that may never be filled in. Absence should be an accepted, documented state for these three, so that consumers handle it and blank rows are not treated as invalid.

FleLocal, FleObsPsv and FleObs are plain `string` auto-properties with no initial value. In a nullable-aware project that type promises a value, but nothing here keeps the promise: a freshly built row has null in all three. By their own comments they are a place that "pode ser escrito" and two observations, so an empty one is an ordinary row, not a faulty one. The declaration is what is wrong, not the data.

I declare the three as `string?` and say in each summary that null means nothing was informed. The obvious alternative is to start them at an empty string, but that changes what a new row holds and what gets serialized, and an explicit null assigned later would still contradict the type. The class already states absence through the type right beside FleObs, where FleDthrChegadaInicial is `Nullable<DateTime>`, so this follows the same idea. I leave FleStatus and PacIdade alone, since nothing in their declarations suggests that they are optional.

Take a row where FleObs is never set. Reading it gives null today and still gives null afterwards; the difference is that `row.FleObs.Length` compiles silently now and draws a possible-null warning once the type is honest, provided the nullable context is on. A row with FleObs set to "Retorno" reads back "Retorno" either way. Existing assignments and reads keep compiling, though some consumers may see new warnings, which are the places worth looking at.

The same type is also nested in another waiting-list DTO as `antesDe`, so it probably arrives in request bodies. If so, ASP.NET Core's implicit required rule for non-nullable references would reject a row with no observation, and would stop doing so for these three. That depends on the project's nullable and validation settings, which still have to be checked. A test should validate an otherwise complete row with the three fields null and expect no error for them.

@@ -83,9 +83,10 @@
         public int PacIdade { get; set; }
 
         /// <summary>
-        /// caminho de onde o paciente está na clinica ou na empresa pode ser escrito
+        /// caminho de onde o paciente está na clinica ou na empresa pode ser escrito.
+        /// Campo opcional: nulo quando o local não foi informado
         /// </summary>
-        public string FleLocal { get; set; }
+        public string? FleLocal { get; set; }
 
         /// <summary>
         /// Cor que o paciente fica na fila
@@ -113,9 +114,10 @@
         public string FleStatus { get; set; }
 
         /// <summary>
-        /// Observação do usuario
+        /// Observação do usuario.
+        /// Campo opcional: nulo quando nenhuma observação foi informada
         /// </summary>
-        public string FleObsPsv { get; set; }
+        public string? FleObsPsv { get; set; }
 
         /// <summary>
         /// Recebe o mensagens da edição de medico
@@ -128,9 +130,10 @@
         public Nullable<DateTime> FleDthrChegadaInicial { get; set; }
 
         /// <summary>
-        /// Observação
+        /// Observação.
+        /// Campo opcional: nulo quando nenhuma observação foi informada
         /// </summary>
-        public string FleObs { get; set; }
+        public string? FleObs { get; set; }
 
         /// <summary>
         /// Quantidade de chamadas
